LinkOffset can bring back only one cell per formula. To pull a small table that sits beside a linked cell, a user has to write a separate formula with its own offsets for every cell.

Let the function optionally take a height and a width after the existing arguments, and return the whole block starting at the shifted cell. The empty-cell substitute should apply to each blank cell in the block. A size left out or blank means one, and fractions are cut off. A size that is not a number, is below one or exceeds the sheet should give #VALUE!. Existing four-argument formulas must behave as before.

The function resolves a reference, shifts its top-left cell by the two offsets and reads what is there. The target is built with RowFirst + rowOffset as both its first and its last row, and ColumnFirst + columnOffset as both its first and its last column. So whatever the resolved reference covers, exactly one cell comes back. A user who follows a link to the corner of a table and wants three rows of it needs three formulas that differ only in an offset.

The natural place to widen this is the reference itself. ExcelReference already takes separate first and last bounds, and GetValue on a reference of several cells gives a two-dimensional object array, which Excel can show as an array result. I keep the first row and column as they are and push the last ones out by the size minus one, so the block grows down and to the right from the shifted cell. With both sizes at one, the bounds are the same four numbers as now, and a four-argument formula reads the same reference.

The other option the code suggests is to return a block the size of the resolved reference, since that reference has its own extent. I reject it because it silently changes existing formulas: one whose link points at a range gets a single value today and would begin to return an array. Explicit sizes leave the choice with the user. Looping over single-cell references would also work, but it means one read per cell where one read of the block is enough.

The sizes go last and are typed as object rather than int. An omitted int would probably arrive as zero, which I could not tell apart from a zero the user typed. As object, an omitted argument arrives as ExcelMissing, the same way the present comment describes it for the substitute, and a blank cell arrives as ExcelEmpty; both mean one. I also give the two parameters a null default, so any C# code that calls the method with four arguments still compiles, and null means one as well.

Anything else must be a number from one up to the sheet's dimension, 1048576 rows or 16384 columns. Excel hands numbers over as double, so 2.7 becomes 2, while 0, -3 and the text "abc" are all refused with #VALUE!. The upper limit matters because casting a very large double to int gives a meaningless number, and that would end up in the bounds. The check comes after the null test on the reference, so a link that does not resolve still gives #REF! even when a size is bad too.

The substitute needs matching work. The present condition asks whether value is ExcelEmpty, and an array never is, so a block with gaps would ignore the user's substitute altogether. The test for whether a substitute was supplied stays where it is, and the emptiness test moves into a helper that handles both shapes: a single value is replaced if it is empty, and an array has each empty element replaced in place. Changing the array in place should be safe, since it was just produced by this read. If the substitute is itself a range of several cells, it cannot sensibly sit inside one element; I leave that case alone.

Take the example already in the comment: a precedent at row 10, column 2 with offsets 1 and -1. The target is row 11, column 1. Suppose rows 11 to 13 of that column hold 5, nothing and 7, and the substitute is "-". Today the only possible answer is 5. With height 3 and width omitted, the reference runs from row 11 to row 13 in column 1 and the result is a three-by-one array of 5, "-" and 7. Without sizes the result is still 5, and if the offset points at the blank row 12 instead, the result is "-" both before and after.

The two sizes also have to join the arguments handed over when the call is prepared. That step probably identifies or logs the call by its arguments, and leaving them out could make two formulas that differ only in height look alike. It most likely accepts a variable number of arguments, given the mix of types it already receives, but that has to be checked. It also has to be checked that the call wrapper passes an array result through untouched.

Tests should pin down the four-argument call on a filled and on a blank target, a block with gaps both with and without a substitute, and a width alone to catch swapped dimensions. They should also cover a blank size, 2.7, 0, a text and a number just past each sheet limit. A block that starts on the sheet but runs over its edge goes to ExcelReference unchecked, as an off-sheet single cell does today, so I would look at that result by hand.

@@ -1,7 +1,7 @@
 /*
- * Provides a macro-type Excel helper that reads a single cell found by shifting a referenced cell
- * by row and column offsets. It can optionally substitute a caller-given value when that target
- * cell is empty. The passed reference is first resolved through GetPrecedentReference, and the
+ * Provides a macro-type Excel helper that reads a cell or a block of cells found by shifting a
+ * referenced cell by row and column offsets. It can optionally substitute a caller-given value for
+ * empty target cells. The passed reference is first resolved through GetPrecedentReference, and the
  * offsets are applied to the top-left cell of the result.
  */
 using Common;
@@ -41,7 +41,17 @@
             [ExcelArgument(
                 Name = "Empty Value",
                 Description = "(необязательный) Значение, отображаемое для пустых ячеек")] 
-            object emptyValue
+            object emptyValue,
+
+            [ExcelArgument(
+                Name = "Height",
+                Description = "(необязательный) Высота диапазона в строках, по умолчанию 1")] 
+            object height = null,
+
+            [ExcelArgument(
+                Name = "Width",
+                Description = "(необязательный) Ширина диапазона в столбцах, по умолчанию 1")] 
+            object width = null
         )
         {
             // This marks the macro-type call as non-volatile before PrepareCall and ReturnCall
@@ -51,7 +61,9 @@
                 cell,
                 rowOffset,
                 columnOffset,
-                emptyValue);
+                emptyValue,
+                height,
+                width);
             
             return ReturnCall(prepared, () =>
             {
@@ -62,25 +74,57 @@
                 if (reference == null)
                     return ExcelError.ExcelErrorRef;
 
-                // Only the top-left cell of the resolved reference is used. For example, a
-                // precedent at row 10, column 2 with offsets 1 and -1 gives the single cell at row
-                // 11, column 1 on the same sheet.
+                // A block cannot be larger than the sheet: 1048576 rows by 16384 columns.
+                var rowCount = ReadSize(height, 1048576);
+                var columnCount = ReadSize(width, 16384);
+                if (rowCount == 0 || columnCount == 0)
+                    return ExcelError.ExcelErrorValue;
+
+                // Only the top-left cell of the resolved reference is used, and the block grows
+                // down and right from its shifted position. For example, a precedent at row 10,
+                // column 2 with offsets 1 and -1 gives the single cell at row 11, column 1 on the
+                // same sheet, or rows 11 to 13 of that column when the height is 3.
                 var newReference = new ExcelReference(
                     reference.RowFirst + rowOffset, 
-                    reference.RowFirst + rowOffset,
+                    reference.RowFirst + rowOffset + rowCount - 1,
                     reference.ColumnFirst + columnOffset, 
-                    reference.ColumnFirst + columnOffset, 
+                    reference.ColumnFirst + columnOffset + columnCount - 1, 
                     reference.SheetId);
                 
                 var value = newReference.GetValue();
                 // The substitute value is used only when one was actually supplied. An omitted
                 // argument arrives as ExcelMissing, and then the empty cell value itself is
                 // returned.
-                if (value is ExcelEmpty && emptyValue != null && !(emptyValue is ExcelMissing))
-                    return emptyValue;
+                if (emptyValue != null && !(emptyValue is ExcelMissing))
+                    return FillEmptyCells(value, emptyValue);
                 
                 return value;
             });
         }
+
+        // An omitted or blank size means one cell. Zero is returned for an unusable size.
+        private static int ReadSize(object size, int limit)
+        {
+            if (size == null || size is ExcelMissing || size is ExcelEmpty)
+                return 1;
+
+            var number = (size as double?) ?? 0;
+            return number >= 1 && number <= limit ? (int)number : 0;
+        }
+
+        // A single cell is read as a plain value, a larger block as a two-dimensional array.
+        private static object FillEmptyCells(object value, object emptyValue)
+        {
+            var cells = value as object[,];
+            if (cells == null)
+                return value is ExcelEmpty ? emptyValue : value;
+
+            for (var row = 0; row < cells.GetLength(0); row++)
+                for (var column = 0; column < cells.GetLength(1); column++)
+                    if (cells[row, column] is ExcelEmpty)
+                        cells[row, column] = emptyValue;
+
+            return cells;
+        }
     }
 }
